The "Line" page of the function plot property dialog is a plain grid of three rows: color, style and thickness. Yet every label and every input field spells out its own position, size and tab index, so the row spacing and column positions exist only as scattered numbers that have to be kept in step by hand. Please state the grid arithmetic once, so that moving or adding a row is a small and safe change. The dialog must look and behave exactly as it does now, including tab order and data bindings. The contents of this page need not stay editable in the form designer.

The page has three rows, and each is a label on the left and an input control on the right. Color pairs label10 with subscriberColorPicker5, style pairs label54 with comboBox63, and thickness pairs thicknessLabel with lineWidthPicker. Nothing in the present code says so. Each of the six controls has its own block of assignments, and the blocks are not even in row order: the thickness picker comes before the style label, and the style combo box comes last.

Put side by side, the numbers show a clear rule. The input controls sit at x 78 with y values 10, 36 and 62, and all are 128 by 21. The labels sit at x 10 with y values 14, 40 and 66, and all are 14 high. So rows are 26 apart, and a label is always 4 below the top of its input control. The tab index of an input control is always one more than that of its label: 2 and 3, 6 and 7, 8 and 9.

Only two things really vary in the geometry: the label widths, which are 44, 42 and 60, and the starting tab index, which does not advance evenly from row to row. Everything else follows from the row number. That decides the shape of the helper: it takes the row, the label, the label width, the input control and the first tab index, and it derives the rest. I call it LayoutRow.

I could round the label widths to a single 60. The labels would probably look the same, since the input column starts at 78 and nothing would overlap. But that would be a change of result inside a tidy-up, and it would save just one argument. The same goes for renumbering the tab indexes to an even sequence. I keep both as they are and pass them in.

The next question is where the calls live. The present assignments are inside InitializeComponent, in the region marked as designer generated. The Windows Forms designer reads that method as a restricted list of statements and rewrites it when the form is saved, so calls to a private helper with computed positions do not belong there: the designer may refuse them or write them out of existence. I therefore build the contents of the page in a separate method, BuildLinePage, and have the constructor call it straight after InitializeComponent.

This has a cost. The page itself stays in the designer region with its location, size and "Line" caption, but in design view it appears without its six controls. For three rows of simple controls I think that is a fair price, because the layout then reads as three calls with the row number in front. The alternative, leaving the blocks in place and replacing only the literals with constants, keeps design view but also keeps every repeated assignment, and the designer would probably write the literals back at the next save.

The order of the constructor calls matters. BuildLinePage needs appearancePage to exist, and InitializeComponent creates it, so the new call can only come second. Both run before the constructor returns, so any code that creates the dialog gets a complete form, as it does today. I know that the plot type refers to this class by its type and that a test constructs it with no arguments and then passes a data set array and ids to setDataSet. Neither depends on how the page is filled.

The order in which controls join the page deserves care too. Today it is lineWidthPicker, label54, thicknessLabel, comboBox63, subscriberColorPicker5, label10. It would be tempting to let the helper add each label and input control as it goes, but that would reorder the Controls collection. The collection sets the z-order, and any code that walks the controls to bind data sets would probably see them in that order as well. I keep the six Add calls in their present sequence and leave LayoutRow to geometry alone.

I also keep the pattern of adding the controls first and setting their properties afterwards. A combo box works out its height partly from its font, and the two pickers are custom controls whose setters may look at their parent, so configuring them before they have one is a risk with no benefit. Within each picker the binding properties keep their relative order: Color still comes before Undefined, and DataSetKey still comes before ValueTransfer. Only the geometry, along with the tab index, now comes after them.

Layout is suspended on the page while InitializeComponent adds its controls. Since the controls are now added after that method has finished, BuildLinePage needs its own SuspendLayout and ResumeLayout(false) around the work. Passing false means no layout pass is forced at the end. None of the six controls sets an anchor or dock, so their positions do not depend on one anyway.

Take the style row as an example. Today label54 is given the point 10, 40 and the size 42 by 14 with tab index 6, and comboBox63 is given the point 78, 36 and the size 128 by 21 with tab index 7. Under the new code the row number is 1, so top is 10 plus 26, which is 36. The label goes to 10, 40 and the combo box to 78, 36, and the tab index argument 6 yields 6 and 7. Both controls stay disabled, and the combo box still reads "(not implemented)".

The thickness row is the other one worth working through, because it is the furthest from the start and would show an error in the spacing. Row number 2 gives a top of 62, so thicknessLabel lands at 10, 66 with width 60 and lineWidthPicker at 78, 62, with tab indexes 8 and 9. Those are the present literals. The picker also keeps its "appearance.thickness" key, Subscribe set to false, ValueTransfer.Copy and points as its unit.

One point of C# needs a check. The helper sees the input control as a plain Control, so if either custom picker hid Location, Size or TabIndex with a member of its own, the assignment would go to the base member instead. That is improbable for these properties, and the pickers must derive from Control to be added to the page at all, but a glance at both classes settles it. I leave label2 alone: it is created and given a text but is not among the controls added to this page, and it has no part in the grid.

A test should construct the form, find the "Line" page and compare each child's name, bounds, tab index and enabled state with the present values, and also the sequence of the Controls collection. It should also pin the two DataSetKey values, since a page that looks right but has lost a key would no longer be tied to the plot's appearance. Bounds are best read before the form is shown, so that scaling for the display font does not blur the comparison.

@@ -50,6 +50,7 @@
 			// Required for Win Form Designer support
 			//
 			InitializeComponent();
+			BuildLinePage();
 		}
 
 		public void setDataSet(GaltaVan.DataSets.DataSet[] data, string[] ids)
@@ -108,30 +109,98 @@
 		}
 
 
-		#region Windows Form Designer generated code
-		private void tabControl_selectedIndexChanged(object source, EventArgs e)
-		{
-		}
-
-		private void linePropertiesControl1_click(object source, EventArgs e)
-		{
-		}
-
-		private void nonSectionizedLinePropertiesControl1_click(object source, EventArgs e)
-		{
-		}
-
-		private void InitializeComponent()
-		{
-			this.tabControl = new System.Windows.Forms.TabControl();
-			this.appearancePage = new System.Windows.Forms.TabPage();
+		/// <summary>
+		/// Fills the "Line" page with one row each for color, style and thickness. This is kept
+		/// out of InitializeComponent because the designer cannot handle the LayoutRow calls.
+		/// </summary>
+		private void BuildLinePage()
+		{
 			this.subscriberColorPicker5 = new GaltaVan.LabAssistant.UI.SubscriberColorPicker();
 			this.label10 = new System.Windows.Forms.Label();
-			this.label2 = new System.Windows.Forms.Label();
 			this.lineWidthPicker = new GaltaVan.LabAssistant.UI.LineWidthPicker();
 			this.label54 = new System.Windows.Forms.Label();
 			this.thicknessLabel = new System.Windows.Forms.Label();
 			this.comboBox63 = new System.Windows.Forms.ComboBox();
+
+			this.appearancePage.SuspendLayout();
+
+			// This order sets the z-order of the controls; it does not follow the rows.
+			this.appearancePage.Controls.Add(this.lineWidthPicker);
+			this.appearancePage.Controls.Add(this.label54);
+			this.appearancePage.Controls.Add(this.thicknessLabel);
+			this.appearancePage.Controls.Add(this.comboBox63);
+			this.appearancePage.Controls.Add(this.subscriberColorPicker5);
+			this.appearancePage.Controls.Add(this.label10);
+
+			this.label10.Name = "label10";
+			this.label10.Text = "Color:";
+			this.subscriberColorPicker5.BackColor = System.Drawing.SystemColors.Window;
+			this.subscriberColorPicker5.BorderStyle = GaltaVan.UI.ControlBorderStyle.Sunken;
+			this.subscriberColorPicker5.Color = System.Drawing.Color.Red;
+			this.subscriberColorPicker5.DataSetKey = "appearance.color";
+			this.subscriberColorPicker5.Name = "subscriberColorPicker5";
+			this.subscriberColorPicker5.Text = "subscriberColorPicker1";
+			this.subscriberColorPicker5.Undefined = false;
+			this.subscriberColorPicker5.ValueTransfer = GaltaVan.LabAssistant.UI.ValueTransfer.Subscribe;
+			LayoutRow(0, this.label10, 44, this.subscriberColorPicker5, 2);
+
+			this.label54.Enabled = false;
+			this.label54.Name = "label54";
+			this.label54.Text = "Style:";
+			this.comboBox63.Enabled = false;
+			this.comboBox63.Name = "comboBox63";
+			this.comboBox63.Text = "(not implemented)";
+			LayoutRow(1, this.label54, 42, this.comboBox63, 6);
+
+			this.thicknessLabel.Name = "thicknessLabel";
+			this.thicknessLabel.Text = "Thickness:";
+			this.lineWidthPicker.DataSetKey = "appearance.thickness";
+			this.lineWidthPicker.Name = "lineWidthPicker";
+			this.lineWidthPicker.Subscribe = false;
+			this.lineWidthPicker.ValueTransfer = GaltaVan.LabAssistant.UI.ValueTransfer.Copy;
+			this.lineWidthPicker.WidthDataUnit = GaltaVan.LabAssistant.UI.LengthUnit.Points;
+			LayoutRow(2, this.thicknessLabel, 60, this.lineWidthPicker, 8);
+
+			this.appearancePage.ResumeLayout(false);
+		}
+
+		/// <summary>
+		/// Places a label and its input control on the given zero-based row. The label gets
+		/// tabIndex and the input control the index after it.
+		/// </summary>
+		private static void LayoutRow(int row, System.Windows.Forms.Label label, int labelWidth,
+			System.Windows.Forms.Control editor, int tabIndex)
+		{
+			int top = 10 + row * 26;
+
+			// The label sits a little lower so that its text lines up with the input control.
+			label.Location = new System.Drawing.Point(10, top + 4);
+			label.Size = new System.Drawing.Size(labelWidth, 14);
+			label.TabIndex = tabIndex;
+
+			editor.Location = new System.Drawing.Point(78, top);
+			editor.Size = new System.Drawing.Size(128, 21);
+			editor.TabIndex = tabIndex + 1;
+		}
+
+		#region Windows Form Designer generated code
+		private void tabControl_selectedIndexChanged(object source, EventArgs e)
+		{
+		}
+
+		private void linePropertiesControl1_click(object source, EventArgs e)
+		{
+		}
+
+		private void nonSectionizedLinePropertiesControl1_click(object source, EventArgs e)
+		{
+		}
+
+		private void InitializeComponent()
+		{
+			this.tabControl = new System.Windows.Forms.TabControl();
+			this.appearancePage = new System.Windows.Forms.TabPage();
+			this.label2 = new System.Windows.Forms.Label();
 			this.tabControl.SuspendLayout();
 			this.appearancePage.SuspendLayout();
 			this.SuspendLayout();
@@ -150,83 +219,18 @@
 			// 
 			// appearancePage
 			// 
-			this.appearancePage.Controls.Add(this.lineWidthPicker);
-			this.appearancePage.Controls.Add(this.label54);
-			this.appearancePage.Controls.Add(this.thicknessLabel);
-			this.appearancePage.Controls.Add(this.comboBox63);
-			this.appearancePage.Controls.Add(this.subscriberColorPicker5);
-			this.appearancePage.Controls.Add(this.label10);
 			this.appearancePage.Location = new System.Drawing.Point(4, 22);
 			this.appearancePage.Name = "appearancePage";
 			this.appearancePage.Size = new System.Drawing.Size(504, 296);
 			this.appearancePage.TabIndex = 0;
 			this.appearancePage.Text = "Line";
 			// 
-			// subscriberColorPicker5
-			// 
-			this.subscriberColorPicker5.BackColor = System.Drawing.SystemColors.Window;
-			this.subscriberColorPicker5.BorderStyle = GaltaVan.UI.ControlBorderStyle.Sunken;
-			this.subscriberColorPicker5.Color = System.Drawing.Color.Red;
-			this.subscriberColorPicker5.DataSetKey = "appearance.color";
-			this.subscriberColorPicker5.Location = new System.Drawing.Point(78, 10);
-			this.subscriberColorPicker5.Name = "subscriberColorPicker5";
-			this.subscriberColorPicker5.Size = new System.Drawing.Size(128, 21);
-			this.subscriberColorPicker5.TabIndex = 3;
-			this.subscriberColorPicker5.Text = "subscriberColorPicker1";
-			this.subscriberColorPicker5.Undefined = false;
-			this.subscriberColorPicker5.ValueTransfer = GaltaVan.LabAssistant.UI.ValueTransfer.Subscribe;
-			// 
-			// label10
-			// 
-			this.label10.Location = new System.Drawing.Point(10, 14);
-			this.label10.Name = "label10";
-			this.label10.Size = new System.Drawing.Size(44, 14);
-			this.label10.TabIndex = 2;
-			this.label10.Text = "Color:";
-			// 
 			// label2
 			// 
 			this.label2.Location = new System.Drawing.Point(20, 50);
 			this.label2.Name = "label2";
 			this.label2.TabIndex = 0;
 			this.label2.Text = "Dsdfsdfsdf";
-			// 
-			// lineWidthPicker
-			// 
-			this.lineWidthPicker.DataSetKey = "appearance.thickness";
-			this.lineWidthPicker.Location = new System.Drawing.Point(78, 62);
-			this.lineWidthPicker.Name = "lineWidthPicker";
-			this.lineWidthPicker.Size = new System.Drawing.Size(128, 21);
-			this.lineWidthPicker.Subscribe = false;
-			this.lineWidthPicker.TabIndex = 9;
-			this.lineWidthPicker.ValueTransfer = GaltaVan.LabAssistant.UI.ValueTransfer.Copy;
-			this.lineWidthPicker.WidthDataUnit = GaltaVan.LabAssistant.UI.LengthUnit.Points;
-			// 
-			// label54
-			// 
-			this.label54.Enabled = false;
-			this.label54.Location = new System.Drawing.Point(10, 40);
-			this.label54.Name = "label54";
-			this.label54.Size = new System.Drawing.Size(42, 14);
-			this.label54.TabIndex = 6;
-			this.label54.Text = "Style:";
-			// 
-			// thicknessLabel
-			// 
-			this.thicknessLabel.Location = new System.Drawing.Point(10, 66);
-			this.thicknessLabel.Name = "thicknessLabel";
-			this.thicknessLabel.Size = new System.Drawing.Size(60, 14);
-			this.thicknessLabel.TabIndex = 8;
-			this.thicknessLabel.Text = "Thickness:";
-			// 
-			// comboBox63
-			// 
-			this.comboBox63.Enabled = false;
-			this.comboBox63.Location = new System.Drawing.Point(78, 36);
-			this.comboBox63.Name = "comboBox63";
-			this.comboBox63.Size = new System.Drawing.Size(128, 21);
-			this.comboBox63.TabIndex = 7;
-			this.comboBox63.Text = "(not implemented)";
 			// 
 			// FunctionPropertiesForm
 			//
